A key can report its signature and spell the seven letters, but it cannot be turned around or related to other keys. There is no way to get the key for a given signature (say two sharps, minor), no way to find the relative or parallel key, and the notes come back in A-to-G order rather than as a scale from the tonic. Scale trainers need all of these and work them out by hand. The key should offer them directly, spelled consistently with the signature it already reports, including for theoretical keys.

Today the class holds a tonic and a mode and works in one direction: from the key to its signature. `Fifths()` places the tonic on the circle of fifths using `LetterFifths` and the note's single accidental. It then subtracts 3 for a minor key, so the result is the signature of the relative major. `SharpCount` and `FlatCount` split that number by sign. `GetNonTheoreticalKey` respells anything beyond seven, and `GetNotes` spells the letters A to G, indexed by `NoteToIndex`, to match the signature.

Nothing goes the other way. A caller holding "two sharps" cannot ask which major or minor key that is. The relative key is the whole reason `Fifths()` subtracts 3, yet it is never exposed. The parallel key is a single line, but every caller would have to build it. `GetNotes` returns letters in alphabetical order. A trainer that wants to play or show D major from D therefore has to rotate the array itself and know which index the tonic sits at. The program's scale code probably does something like that already.

The gap comes from the class knowing how to read the circle of fifths and not how to write it. Every feature I want needs one inverse: given a position on the circle relative to C, name the tonic there. `LetterFifths` holds exactly the positions -1 to 5 for the seven naturals. A sharp adds 7 and a flat subtracts 7, as `Fifths()` already does. So single-accidental notes span -8 (Fb) to 12 (B#). I will write a private helper that maps a tonic position back to a note. It subtracts 7 and sharpens above 5, or adds 7 and flattens below -1, then looks the remaining value up in `LetterFifths` with `Array.IndexOf`. It turns that index into a natural through `NoteEnumExtension.NoteFromFullNote((FullNote)i)` and applies `MakeNoteSharp` or `MakeNoteFlat`, the same calls `GetNotes` already uses to add an accidental to a natural. After the normalisation the lookup always succeeds, because the table contains every integer from -1 to 5.

Some positions lie outside -8 to 12. A# major's relative minor, for example, sits at 10 + 3 = 13, which would be F double-sharp. As far as this file shows, `NoteEnum` has no double accidentals, so the helper shifts such positions by 12 until they fit. Twelve steps round the circle is the enharmonic distance, the gap between G# at 8 and Ab at -4. Position 13 becomes 1, so A# major's relative minor comes out as G minor. That is the same pitch, respelled, in the same spirit as `GetNonTheoreticalKey`. Going down works the same way. Fb minor has `Fifths()` of -1 - 7 - 3 = -11, which is below -8, so it becomes 1 and its relative major is G major.

I considered building these features on `GetNonTheoreticalKey` first, normalising and then stepping. That would respell keys like E# minor or G# major even when their relatives are perfectly writable. G# major's relative is E# minor at position 11, which the helper spells directly. Working on raw positions keeps the caller's spelling whenever it can be kept.

With the helper in place, the static factory takes a signature count, positive for sharps and negative for flats, plus a mode. It adds the minor offset for minor keys and names the tonic. Two and Major gives D. Minus three and Minor gives 0, which is C minor. Signatures beyond seven cannot be written, so the factory throws `ArgumentOutOfRangeException` with the limit in its message instead of inventing a theoretical key. Seven also appears in `GetNonTheoreticalKey`'s comparisons, so I am naming it once as a constant and using it in both places, without changing that method's behaviour. I am also naming the minor offset of 3. `Fifths()` then subtracts the named constant and the relative-key code adds it back, so the two cannot drift apart.

The relative key reuses `Fifths()`. For a minor key, that value already is the relative major's tonic position. For C minor it is 0 - 3 = -3, which normalises to 4 with a flat, giving Eb major. For a major key, the minor offset is added: C major gives 3, which is A minor. The parallel key keeps `Note` and flips the mode. As in `Fifths()`, anything that is not `KeyType.Minor` counts as major.

The scale takes `GetNotes()` and starts at the letter of the non-theoretical tonic, because `GetNotes` spells for the non-theoretical key. It then walks seven letters modulo 7. For D major, `GetNotes` gives A B C# D E F# G in letter order. The tonic D has index 3, so the scale reads D E F# G A B C#. For A minor it is A B C D E F G, the natural minor. For G# major, `GetNotes` already spells the Ab major signature, and the starting letter is A from Ab, so the result is Ab Bb C Db Eb F G. The comment says this plainly, because the tonic then differs from `Note`. Harmonic and melodic minor forms are out of scope. They would need an altered seventh, which the spelling helpers here do not obviously support.

Existing callers are untouched. `SharpCount`, `FlatCount`, `GetNotes`, `GetNonTheoreticalKey` and `ToString` return what they did. The named constants have the same values as the literals they replace. The construction styles used across the apps, both the constructor and the object initializer, keep working. The class summary gets a sentence describing the new abilities, since it currently speaks only of the signature.

Tests should pin down several things. `FromSignature` should round-trip with `SharpCount` and `FlatCount` for every count from -7 to 7 in both modes, checking for instance that 7 minor gives A# minor and -7 minor gives Ab minor. It should throw for 8 and -8. The relative key should be its own inverse for every writable key. The enharmonic fallbacks need cases too: A# major to G minor, and Fb minor to G major. Parallel keys should keep the tonic. The scale should start on the tonic for ordinary keys and on the respelled tonic for theoretical ones.

The remaining risk is the assumption that `MakeNoteSharp` and `MakeNoteFlat` turn every natural into the corresponding single-accidental `NoteEnum`, including E#, B#, Cb and Fb. `GetNotes` relies on this already for seven-sharp and seven-flat signatures, so it is probably sound, but the tests above will confirm it for the tonics.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A key (tonic and major or minor) and its key signature; a minor key has the signature of
-    /// its relative major.
+    /// its relative major. A key can also be built from a signature, related to its relative and
+    /// parallel keys, and spelled as a scale from its tonic.
     /// </summary>
     public class MusicKey
     {
@@ -32,6 +33,15 @@
         // Steps round the circle of fifths from C for the letters A to G.
         private static readonly int[] LetterFifths = { 3, 5, 0, 2, 4, -1, 1 };
 
+        // Most sharps or flats a written key signature holds.
+        private const int SignatureLimit = 7;
+
+        // A minor tonic lies this many steps round the circle of fifths from its relative major.
+        private const int MinorOffset = 3;
+
+        // Steps round the circle of fifths between two spellings of one pitch, e.g. G# and Ab.
+        private const int EnharmonicFifths = 12;
+
         public MusicKey()
         {
         }
@@ -42,6 +52,19 @@
             Note = note;
         }
 
+        /// <summary>
+        /// The key of the given type whose signature has <paramref name="fifths"/> sharps (positive)
+        /// or flats (negative), e.g. 2 and Major gives D major, -3 and Minor gives C minor.
+        /// </summary>
+        public static MusicKey FromSignature(int fifths, KeyType type)
+        {
+            if (fifths > SignatureLimit || fifths < -SignatureLimit)
+                throw new ArgumentOutOfRangeException(nameof(fifths), fifths,
+                    "A key signature holds at most " + SignatureLimit + " sharps or flats.");
+            var tonicFifths = type == KeyType.Minor ? fifths + MinorOffset : fifths;
+            return new MusicKey(type, NoteFromTonicFifths(tonicFifths));
+        }
+
         public NoteEnum Note { get; set; }
 
         public KeyType Type { get; set; }
@@ -60,6 +83,27 @@
         public int FlatCount()
         {
             return Math.Max(0, -Fifths());
+        }
+
+        /// <summary>
+        /// The key of the other type sharing this key's signature, e.g. A minor for C major and Eb
+        /// major for C minor. A tonic that would need a double sharp or flat is respelled, so A#
+        /// major gives G minor.
+        /// </summary>
+        public MusicKey RelativeKey()
+        {
+            var fifths = Fifths();
+            return Type == KeyType.Minor
+                ? new MusicKey(KeyType.Major, NoteFromTonicFifths(fifths))
+                : new MusicKey(KeyType.Minor, NoteFromTonicFifths(fifths + MinorOffset));
+        }
+
+        /// <summary>
+        /// The key of the other type on the same tonic, e.g. C minor for C major.
+        /// </summary>
+        public MusicKey ParallelKey()
+        {
+            return new MusicKey(Type == KeyType.Minor ? KeyType.Major : KeyType.Minor, Note);
         }
 
         /// <summary>
@@ -69,9 +113,9 @@
         public MusicKey GetNonTheoreticalKey()
         {
             var fifths = Fifths();
-            if (fifths > 7)
+            if (fifths > SignatureLimit)
                 return new MusicKey(Type, Note.MakeFlat());
-            if (fifths < -7)
+            if (fifths < -SignatureLimit)
                 return new MusicKey(Type, Note.MakeSharp());
             return new MusicKey(Type, Note);
         }
@@ -96,6 +140,21 @@
             return notes;
         }
 
+        /// <summary>
+        /// The seven notes of the key (natural minor for a minor key) ascending from its tonic,
+        /// spelled as GetNotes spells them, e.g. D E F# G A B C# for D major. A theoretical key is
+        /// spelled as its non-theoretical form, so G# major gives Ab Bb C Db Eb F G.
+        /// </summary>
+        public NoteEnum[] GetScale()
+        {
+            var notes = GetNotes();
+            var start = GetNonTheoreticalKey().Note.NoteToIndex();
+            var scale = new NoteEnum[7];
+            for (var degree = 0; degree < 7; degree++)
+                scale[degree] = notes[(start + degree) % 7];
+            return scale;
+        }
+
         public override string ToString()
         {
             return Note.DisplayableString() + " " + Type;
@@ -108,7 +167,38 @@
                 fifths += 7;
             if (Note.IsFlat())
                 fifths -= 7;
-            return Type == KeyType.Minor ? fifths - 3 : fifths;
+            return Type == KeyType.Minor ? fifths - MinorOffset : fifths;
+        }
+
+        // The tonic lying tonicFifths steps round the circle of fifths from C, with at most one sharp
+        // or flat; a tonic that would need a double sharp or flat is respelled enharmonically.
+        private static NoteEnum NoteFromTonicFifths(int tonicFifths)
+        {
+            const int sharpest = 5 + 7; // B#
+            const int flattest = -1 - 7; // Fb
+            while (tonicFifths > sharpest)
+                tonicFifths -= EnharmonicFifths;
+            while (tonicFifths < flattest)
+                tonicFifths += EnharmonicFifths;
+
+            var accidental = 0;
+            if (tonicFifths > 5)
+            {
+                tonicFifths -= 7;
+                accidental = 1;
+            }
+            else if (tonicFifths < -1)
+            {
+                tonicFifths += 7;
+                accidental = -1;
+            }
+
+            var note = NoteEnumExtension.NoteFromFullNote((FullNote)Array.IndexOf(LetterFifths, tonicFifths));
+            if (accidental > 0)
+                return note.MakeNoteSharp();
+            if (accidental < 0)
+                return note.MakeNoteFlat();
+            return note;
         }
     }
 }
